When a quality word carries a substatus we have no XML-DA name for, or the unused main status 2, the reply says nothing meaningful about it. QualityField is simply left at its initial value, so a bad item and a good item can come out looking the same. Clients should at least get the main status: plain good, uncertain or bad, with status 2 reported as bad. Words we already translate must come out unchanged. The correspondence between quality codes, XML-DA names and OPCDA names should also be stated only once, so both conversions stay in step.

HndQuality takes the 16-bit quality word apart into qm, qc and ql, and then walks a chain of if statements that knows certain pairs of qm and qc. Each known pair assigns one XML-DA quality member. A pair that is not in the chain assigns nothing, and the comment above the chain says so openly: QualityField stays as the new OPCQuality set it.

That silence is the real fault. The main status in bits 7-6 is the part a client needs most, because it says whether the value can be used at all. The present code reads it into qm correctly and then throws it away whenever qc is a number it has no name for.

Take 0x20. It gives qm 0 and qc 8, which is a bad quality with a substatus the chain does not list; OPC DA 3 uses that word for an item still waiting for its first data. The outer branch for bad is entered, none of the inner tests match, and QualityField keeps its initial value. Now take 0xC4, which gives qm 3 and qc 1. It enters the good branch, matches nothing, and ends with exactly the same initial value.

One value cannot be right for both words. The initial value is probably good, since that is the default the XML-DA schema gives, and then the bad item is the one misreported. I would have to check the constructor to be sure, but the argument does not depend on it: whatever the constructor picks, the result ignores the status bits.

This matters because HndQuality is used both when read results are put into a reply and when subscription values are filled in. A wrong quality there goes straight to a client that has no other way to learn that the value is not trustworthy.

The smallest cure would be a trailing else in each of the three branches. I do not like it, because the inner tests are separate if statements rather than a chain, so each would have to be reworked anyway. The same list of names also exists a second time in ConvertQuality, as a switch of fifteen cases that pairs every XML-DA member with the OPCDA member of the same name. A name added on one side and forgotten on the other would go unnoticed.

So I put the correspondence into one constant table, qualityTable. Each row holds the main status, the substatus, the XML-DA member and the OPCDA member. The fifteen rows are precisely the fifteen pairs the if chain knows today, and they carry the same fifteen names the switch handles. HndQuality looks a row up by its numbers, and ConvertQuality looks one up by its XML-DA member.

The lookup by numbers lives in FindQuality. It returns the row that matches both numbers, and while searching it remembers the row of the same status with substatus 0. If no exact row turns up, that general row is the answer. Statuses 0, 1 and 3 each have such a row, so an unknown substatus always degrades to plain bad, uncertain or good.

Status 2 needs a decision of its own, because it has no rows at all. OPC leaves that pattern unused, so nothing entitles us to call the value good or even uncertain. I treat it as bad, which is the cautious reading, by falling back to the row for status 0 and substatus 0. FindQuality therefore never returns null, and HndQuality can use the result directly.

With the new lines 0x20 finds no exact row, keeps the general row of status 0 and yields bad. 0xC4 yields good, 0x48 with qm 1 and qc 2 yields uncertain, and 0x80 with qm 2 and qc 0 yields bad. A listed word such as 0x18, with qm 0 and qc 6, hits its own row and yields badCommFailure, just as the if chain gives it now.

I considered indexing an array directly by status and substatus, which would avoid the search. It would need 64 slots, most of them holding the fallback, and ConvertQuality would then have to search past those duplicates. Fifteen rows are cheap enough to scan, and the table reads like the specification. The limit bits I leave alone: all four values of ql are possible and every one needs its own member, so nothing is lost there.

In ConvertQuality the loop stops at the first row whose XmlBits equals the incoming QualityField. Each XML-DA member appears in exactly one row, so row order has no influence. A member without a row still leaves the OPCDA quality as its constructor made it, which is what an unmatched switch value does today. I keep that deliberately: there are no status bits to fall back on here, only a name. It also means I do not invent members: whether either enum has a dedicated name for 0x20 remains to be checked, and if both do, supporting it is one more row.

The table is static and readonly and its rows have readonly fields, so it is filled once when the type is initialised and never altered afterwards. Concurrent callers can read it without a lock. I use a small private class with a plain constructor and an ordinary array, in keeping with the simple style of the surrounding code, and no new using directive is needed. The signatures of HndQuality and ConvertQuality stay as they are, and the comments that describe the old fall-through have to be corrected along with the code.

A test should first pin all fifteen listed pairs through HndQuality, so the move into a table cannot swap a name. It should then cover an unlisted substatus for each of statuses 0, 1 and 3, plus status 2, using words like 0x20, 0x48, 0xC4 and 0x80. Adding limit bits to one of them, for instance 0x21, should give bad with the low limit and show that the fallback leaves LimitField alone. Finally, passing each of the fifteen XML-DA members through ConvertQuality should return the OPCDA member of the same name.

@@ -2,7 +2,8 @@
  * Helpers for subscriptions: CreateUniqueHandle builds handle strings, OpcGrpList gathers distinct
  * groups into a fixed-size array, and HndErr and HndQuality fill the ResultID and Quality of an
  * XML-DA ItemValue from a numeric OPC error code and a 16-bit quality word. ConvertQuality maps an
- * XML-DA quality back to the OPCDA quality type field by field. Only the static counter, the
+ * XML-DA quality back to the OPCDA quality type field by field. Both take the quality names from
+ * one constant table, so a name is added in a single place. Only the static counter, the
  * shared Random and each OpcGrpList instance carry state.
  */
 using System;
@@ -16,6 +17,49 @@
   {
     private static int hCtr = 0;
     private static System.Random rVal = null;
+
+    /// <summary>
+    /// One row of qualityTable: main status and substatus of the quality word together with the
+    /// XML-DA and the OPCDA name of that quality.
+    /// </summary>
+    private class QualityEntry
+    {
+      internal readonly int Status;
+      internal readonly int SubStatus;
+      internal readonly xmldanet.xmlda.qualityBits XmlBits;
+      internal readonly OPCDA.qualityBits DaBits;
+
+      internal QualityEntry (int status, int subStatus,
+                             xmldanet.xmlda.qualityBits xmlBits, OPCDA.qualityBits daBits)
+      {
+        Status = status;
+        SubStatus = subStatus;
+        XmlBits = xmlBits;
+        DaBits = daBits;
+      }
+    }
+
+    // Main status: 3 good, 1 uncertain, 0 bad. Each of them needs a row with substatus 0, which
+    // FindQuality uses for every substatus that has no row of its own.
+    private static readonly QualityEntry [] qualityTable = new QualityEntry []
+    {
+      new QualityEntry(3, 0, xmldanet.xmlda.qualityBits.good, OPCDA.qualityBits.good),
+      new QualityEntry(3, 6, xmldanet.xmlda.qualityBits.goodLocalOverride, OPCDA.qualityBits.goodLocalOverride),
+      new QualityEntry(1, 0, xmldanet.xmlda.qualityBits.uncertain, OPCDA.qualityBits.uncertain),
+      new QualityEntry(1, 1, xmldanet.xmlda.qualityBits.uncertainLastUsableValue, OPCDA.qualityBits.uncertainLastUsableValue),
+      new QualityEntry(1, 4, xmldanet.xmlda.qualityBits.uncertainSensorNotAccurate, OPCDA.qualityBits.uncertainSensorNotAccurate),
+      new QualityEntry(1, 5, xmldanet.xmlda.qualityBits.uncertainEUExceeded, OPCDA.qualityBits.uncertainEUExceeded),
+      new QualityEntry(1, 6, xmldanet.xmlda.qualityBits.uncertainSubNormal, OPCDA.qualityBits.uncertainSubNormal),
+      new QualityEntry(0, 0, xmldanet.xmlda.qualityBits.bad, OPCDA.qualityBits.bad),
+      new QualityEntry(0, 1, xmldanet.xmlda.qualityBits.badConfigurationError, OPCDA.qualityBits.badConfigurationError),
+      new QualityEntry(0, 2, xmldanet.xmlda.qualityBits.badNotConnected, OPCDA.qualityBits.badNotConnected),
+      new QualityEntry(0, 3, xmldanet.xmlda.qualityBits.badDeviceFailure, OPCDA.qualityBits.badDeviceFailure),
+      new QualityEntry(0, 4, xmldanet.xmlda.qualityBits.badSensorFailure, OPCDA.qualityBits.badSensorFailure),
+      new QualityEntry(0, 5, xmldanet.xmlda.qualityBits.badLastKnownValue, OPCDA.qualityBits.badLastKnownValue),
+      new QualityEntry(0, 6, xmldanet.xmlda.qualityBits.badCommFailure, OPCDA.qualityBits.badCommFailure),
+      new QualityEntry(0, 7, xmldanet.xmlda.qualityBits.badOutOfService, OPCDA.qualityBits.badOutOfService)
+    };
+
     /// <summary>
     /// Joins "S", the incremented counter and a random integer from 0 to 100000; with hCtr at 7 and
     /// NextDouble returning 0.5 the result is "S750000". The Random is created on the first call
@@ -80,12 +124,34 @@
         iVal.ResultID = OpcErrorCode.GetErrorID(OpcErr);
     }
 
+    /// <summary>
+    /// Returns the table row for a main status and substatus. A substatus without a row gives the
+    /// row of the plain main status, and the unused main status 2 gives bad; never null.
+    /// </summary>
+    private static QualityEntry FindQuality (int status, int subStatus)
+    {
+      QualityEntry general = null;
+      for (int i=0; i< qualityTable.Length; i++)
+      {
+        QualityEntry entry = qualityTable[i];
+        if (entry.Status != status)
+          continue;
+        if (entry.SubStatus == subStatus)
+          return entry;
+        if (entry.SubStatus == 0)
+          general = entry;
+      }
+      if (general == null)
+        return FindQuality(0, 0);
+      return general;
+    }
+
     internal static void HndQuality (short OpcQuality,
                                      ref xmldanet.xmlda.ItemValue iVal)
     {
       // Splits the quality word: bits 7-6 give the main status, bits 5-2 the substatus and bits
-      // 1-0 the limit; e.g. 0x18 gives qm 0, qc 6, ql 0, which maps below to badCommFailure with
-      // no limit.
+      // 1-0 the limit; e.g. 0x18 gives qm 0, qc 6, ql 0, which is badCommFailure in qualityTable,
+      // with no limit.
       int qm = (OpcQuality & 0xC0) >> 6;   // quality bits
       int qc = (OpcQuality & 0x3C) >> 2;   // substatus bits
       int ql = (OpcQuality & 0x03);        // limit bits
@@ -111,54 +177,16 @@
           iVal.Quality.LimitField = xmldanet.xmlda.limitBits.constant;
           break;
       }
-      // Combinations not listed here, such as qm 2 or a good status with substatus 1, leave
-      // QualityField as the new OPCQuality set it; 0xC0 (qm 3, qc 0) maps to good.
-      if (qm == 3)        // good
-      {
-        if (qc == 0)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.good;
-        if (qc == 6)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.goodLocalOverride;
-      }
-      else if (qm == 1)   // uncertain
-      {
-        if (qc == 0)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.uncertain;
-        if (qc == 1)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.uncertainLastUsableValue;
-        if (qc == 4)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.uncertainSensorNotAccurate;
-        if (qc == 5)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.uncertainEUExceeded;
-        if (qc == 6)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.uncertainSubNormal;
-      }
-      else if (qm == 0)   // bad
-      {
-        if (qc == 0)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.bad;
-        if (qc == 1)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.badConfigurationError;
-        if (qc == 2)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.badNotConnected;
-        if (qc == 3)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.badDeviceFailure;
-        if (qc == 4)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.badSensorFailure;
-        if (qc == 5)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.badLastKnownValue;
-        if (qc == 6)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.badCommFailure;
-        if (qc == 7)
-          iVal.Quality.QualityField = xmldanet.xmlda.qualityBits.badOutOfService;
-      }
+      // A substatus without a name of its own is reported as the plain main status, so 0x20
+      // (qm 0, qc 8) gives bad and 0xC4 (qm 3, qc 1) gives good.
+      iVal.Quality.QualityField = FindQuality(qm, qc).XmlBits;
     }
 
     public static OPCDA.OPCQuality ConvertQuality (xmldanet.xmlda.OPCQuality qDef)
     {
       // Starts from a zero quality word and copies the vendor byte, then maps limit and quality
-      // enum members to their same-named counterparts; a value matching no case keeps what the
-      // constructor set.
+      // enum members to their same-named counterparts; a limit matching no case or a quality
+      // without a row in qualityTable keeps what the constructor set.
       OPCDA.OPCQuality iOpcQ = new OPCDA.OPCQuality((short)0);
       iOpcQ.VendorField = qDef.VendorField;
       switch (qDef.LimitField)
@@ -176,53 +204,13 @@
           iOpcQ.LimitField = OPCDA.limitBits.constant;
           break;
       }
-      switch (qDef.QualityField)
-      {
-        case xmldanet.xmlda.qualityBits.good:
-          iOpcQ.QualityField = OPCDA.qualityBits.good;
-          break;
-        case xmldanet.xmlda.qualityBits.goodLocalOverride:
-          iOpcQ.QualityField = OPCDA.qualityBits.goodLocalOverride;
-          break;
-        case xmldanet.xmlda.qualityBits.uncertain:
-          iOpcQ.QualityField = OPCDA.qualityBits.uncertain;
-          break;
-        case xmldanet.xmlda.qualityBits.uncertainLastUsableValue:
-          iOpcQ.QualityField = OPCDA.qualityBits.uncertainLastUsableValue;
-          break;
-        case xmldanet.xmlda.qualityBits.uncertainSensorNotAccurate:
-          iOpcQ.QualityField = OPCDA.qualityBits.uncertainSensorNotAccurate;
-          break;
-        case xmldanet.xmlda.qualityBits.uncertainEUExceeded:
-          iOpcQ.QualityField = OPCDA.qualityBits.uncertainEUExceeded;
-          break;
-        case xmldanet.xmlda.qualityBits.uncertainSubNormal:
-          iOpcQ.QualityField = OPCDA.qualityBits.uncertainSubNormal;
-          break;
-        case xmldanet.xmlda.qualityBits.bad:
-          iOpcQ.QualityField = OPCDA.qualityBits.bad;
-          break;
-        case xmldanet.xmlda.qualityBits.badConfigurationError:
-          iOpcQ.QualityField = OPCDA.qualityBits.badConfigurationError;
-          break;
-        case xmldanet.xmlda.qualityBits.badNotConnected:
-          iOpcQ.QualityField = OPCDA.qualityBits.badNotConnected;
-          break;
-        case xmldanet.xmlda.qualityBits.badDeviceFailure:
-          iOpcQ.QualityField = OPCDA.qualityBits.badDeviceFailure;
-          break;
-        case xmldanet.xmlda.qualityBits.badSensorFailure:
-          iOpcQ.QualityField = OPCDA.qualityBits.badSensorFailure;
-          break;
-        case xmldanet.xmlda.qualityBits.badLastKnownValue:
-          iOpcQ.QualityField = OPCDA.qualityBits.badLastKnownValue;
-          break;
-        case xmldanet.xmlda.qualityBits.badCommFailure:
-          iOpcQ.QualityField = OPCDA.qualityBits.badCommFailure;
-          break;
-        case xmldanet.xmlda.qualityBits.badOutOfService:
-          iOpcQ.QualityField = OPCDA.qualityBits.badOutOfService;
-          break;
+      for (int i=0; i< qualityTable.Length; i++)
+      {
+        if (qualityTable[i].XmlBits == qDef.QualityField)
+        {
+          iOpcQ.QualityField = qualityTable[i].DaBits;
+          break;
+        }
       }
 
       return (iOpcQ);
